When a LADV import ends, the code that started it cannot tell whether it worked. The finish event fires either way, the return value is always true, import_result may still hold an earlier competition, and LastException stays untouched. Only the user sees the error, in a message box.

After each import, callers should be able to find out whether it succeeded, threw, or produced no competition, with the target and the error at hand. LastException should reflect the latest import. Callers should also be able to turn the message box off; it stays on by default. The finish event, return value and import_result keep behaving as today.

ImportLadvToDatabase has three ways to end, and from outside they look nearly alike. The mapping can return a Competition, it can return something the cast turns into null, or it can throw. In every case the method reaches the finish event and then returns true. The comment above the return says openly that a failure only shows in the message box. That is fine for the person at the screen, but of no use to the code that started the import.

The obvious thing to inspect afterwards is import_result, and it misleads. It is assigned only when getEntity returns, so a throw leaves the earlier value in place. Take one communicator and two imports. The first maps cleanly and yields competition A. The second throws an InvalidOperationException. Under the present lines the user sees a box, the finish event fires, the call returns true, and import_result is still A. Nothing in that state differs from a second import that succeeded and returned A again.

A first import that throws is ambiguous in another way. import_result is then null, exactly as it is when the mapping returns normally with an object that is not a Competition. The second case does not even produce a message box, because nothing is thrown. So null can mean a crash or a silent mismatch, and a non-null value can mean success or a leftover.

This matters in practice because the upload and download control subscribes to OnLadvImportFinished and assigns import_result to the application's current competition. If that assignment runs in response to the event, which is probably the case, a failed import can put an old competition or null in place of the one the user is working on. The control has nothing better to consult today.

LastException looks as if it were meant for this. It is a public property with a name that fits, but the catch block passes the exception to the message box and never stores it there. I want the import to fill it, and to clear it when a new import starts, so an old error cannot be mistaken for a current one. Its setter stays public, since narrowing it could break code elsewhere. Whether anything else writes its own value there still has to be checked, because an import now overwrites it.

LastException alone is not enough, though. Null there would cover both a real success and the mapping that returned no Competition. I therefore want a small outcome object with a state of Succeeded, NoCompetition or Failed, plus the target, the result and the error. The communicator exposes the latest one as LastImport. The result is filled only for Succeeded and the error only for Failed, so neither can carry over from an earlier call.

I include the target on purpose. import_target is private, and after a failure the target is the competition a caller most likely wants to return to. With the outcome at hand, a handler can keep showing the competition it asked to import into. Whether a mapping that throws midway has already changed that object is a matter for getEntity. The outcome makes no promise about it, and I would not try to roll anything back here.

The alternative the code suggests most strongly is to give the LadvImportFinished delegate a parameter. That would break the existing subscription, whose handler matches the parameterless form. A second event carrying the outcome would work, but then every import raises two notifications and their order becomes something people rely on. A property that is already set when the existing event fires gives the same information, and existing handlers can adopt it when they like.

Returning false on failure is the other tempting route. A bool cannot separate the two unsuccessful endings, and a caller that does look at the result today gets true every time. I leave it at true and change the comment so it points to LastImport. Clearing import_result on failure would also change what present readers get, so that property keeps its rule.

The message box needs a switch once callers can see the error themselves. A window that displays the failure in its own area should not also force a modal dialog on the user, and a run over several documents should not stop at each bad one. I add ShowImportErrors, true by default, so a caller that never touches it sees the same box with the same text. It governs only the import's box; exceptions from the download path still reach the caller as before.

Order inside the method deserves some care. LastImport and LastException are set to null before the mapping starts, so a status callback that reads them during the mapping does not find the previous import's values. In the catch block both are stored before the box appears. The box blocks, and looking up its localized heading could itself go wrong, so recording first means the failure is known whatever happens next. In the normal path the outcome is stored right after import_result, and both are in place when the finish event is raised.

With the new lines, the earlier pair of imports reads clearly. After the first, LastImport.State is Succeeded, Result is A and LastException is null. After the second, State is Failed, Result is null, Error and LastException are the same InvalidOperationException, and import_result is still A for anyone who depends on that. A mapping that returns some other entity gives NoCompetition with both Result and Error null, and still no box.

A null registration needs no separate handling. The call to getEntity on it throws a NullReferenceException inside the try block, which the catch already turns into a box and a finish event. It now also ends up as a Failed outcome holding that exception. I see no reason to reject it earlier, since that would change how the method answers such a call.

Tests should turn ShowImportErrors off so that no dialog blocks them, and read the outcome from within a handler of OnLadvImportFinished, because that is where real code needs it. They should cover the three endings, a failure followed by a success that clears LastException, and a success followed by a failure where import_result keeps the old competition while the outcome's Result is null. Two further checks belong there: the method returns true in each case, and ShowImportErrors is true on a fresh communicator.

@@ -3,8 +3,9 @@
  * event, deserializes it into a registration object and then maps that object into a target
  * Competition. One WebClient instance serves both the download and the upload paths.
  * ImportLadvToDatabase stores the source and the target, runs registration.getEntity with the
- * status callback, shows any exception in a message box and then raises OnLadvImportFinished.
- * Subscribers are therefore told the import has finished whether or not the mapping succeeded.
+ * status callback, records how the mapping ended in LastImport, shows any exception in a message
+ * box unless ShowImportErrors is off and then raises OnLadvImportFinished. Subscribers are told
+ * the import has finished whether or not the mapping succeeded and can read LastImport to find out.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,63 @@
     /// </summary>
     public delegate void LadvImportFinished();
 
+    /// <summary>
+    /// The ways in which an import into the target competition can end.
+    /// </summary>
+    public enum LadvImportState
+    {
+        /// <summary>The mapping returned a Competition.</summary>
+        Succeeded,
+
+        /// <summary>The mapping returned normally, but its result was not a Competition.</summary>
+        NoCompetition,
+
+        /// <summary>The mapping threw an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how one ImportLadvToDatabase call ended.
+    /// </summary>
+    public class LadvImportOutcome
+    {
+        public LadvImportState State { get; private set; }
+
+        /// <summary>
+        /// The competition the import was asked to map into, whatever the State.
+        /// </summary>
+        public Competition Target { get; private set; }
+
+        /// <summary>
+        /// The mapped competition; null unless State is Succeeded.
+        /// </summary>
+        public Competition Result { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the mapping; null unless State is Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        private LadvImportOutcome(LadvImportState state, Competition target, Competition result, Exception error)
+        {
+            this.State = state;
+            this.Target = target;
+            this.Result = result;
+            this.Error = error;
+        }
+
+        internal static LadvImportOutcome FromResult(Competition target, Competition result)
+        {
+            var state = result != null ? LadvImportState.Succeeded : LadvImportState.NoCompetition;
+            return new LadvImportOutcome(state, target, result, null);
+        }
+
+        internal static LadvImportOutcome FromError(Competition target, Exception error)
+        {
+            return new LadvImportOutcome(LadvImportState.Failed, target, null, error);
+        }
+    }
+
     public class LadvCommunicator
     {
         /// <summary>
@@ -46,6 +104,18 @@
 
         public resources.Helper.setStatusDelegate setStatus { get; set; }
 
+        private bool showImportErrors = true;
+
+        /// <summary>
+        /// Whether ImportLadvToDatabase shows an exception of the mapping in a message box. On by
+        /// default; callers that present LastImport themselves can turn it off.
+        /// </summary>
+        public bool ShowImportErrors
+        {
+            get { return showImportErrors; }
+            set { showImportErrors = value; }
+        }
+
         /// <summary>
         /// Source and target of the most recent ImportLadvToDatabase call; each call overwrites
         /// them.
@@ -60,11 +130,20 @@
         /// </summary>
         public Competition import_result { get; private set; }
 
+        /// <summary>
+        /// The exception thrown by the mapping of the most recent import. Each import clears it
+        /// at the start, so it is null after an import that did not throw.
+        /// </summary>
         public Exception LastException { get; set; }
 
         /// <summary>
+        /// How the most recent import ended; null before the first import and during a mapping.
+        /// </summary>
+        public LadvImportOutcome LastImport { get; private set; }
+
+        /// <summary>
         /// Raised at the end of every ImportLadvToDatabase call, including calls whose mapping
-        /// threw.
+        /// threw. LastImport is already set when the handlers run.
         /// </summary>
         public event LadvImportFinished OnLadvImportFinished;
 
@@ -127,11 +206,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps the registration into the target competition. Always returns true; LastImport
+        /// tells whether the mapping succeeded.
+        /// </summary>
         public bool ImportLadvToDatabase(registration atr, Competition target)
         {
             this.import_source = atr;
 
             this.import_target = target;
+
+            // Nothing of an earlier import may be taken for the state of this one.
+            this.LastImport = null;
+            this.LastException = null;
 
             try
             {
@@ -139,12 +226,20 @@
                 // children. The cast yields null if the mapping returns anything other than a
                 // Competition.
                 this.import_result = import_source.getEntity(import_target, null, setStatus) as Competition;
+                this.LastImport = LadvImportOutcome.FromResult(target, this.import_result);
             }
             catch (Exception e)
             {
-                // Shows the exception in a localized message box and then continues, so the finish
-                // event below still fires.
-                MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:error_colon") + Environment.NewLine + e);
+                // Recorded before the message box, which blocks until the user closes it.
+                this.LastException = e;
+                this.LastImport = LadvImportOutcome.FromError(target, e);
+
+                // Shows the exception in a localized message box, if wanted, and then continues,
+                // so the finish event below still fires.
+                if (ShowImportErrors)
+                {
+                    MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:error_colon") + Environment.NewLine + e);
+                }
             }
 
             if (OnLadvImportFinished != null)
@@ -152,8 +247,8 @@
                 OnLadvImportFinished();
             }
 
-            // Returns true even when the mapping threw; callers learn of a failure only through
-            // the message box.
+            // Returns true even when the mapping threw; callers learn of a failure through
+            // LastImport.
             return true;
         }
     }
